Pairing a sheet key with an axial force property takes two steps today: each mapping names a private alias, which only forwards to a MAINSHEET constant. Make each mapping state its sheet key directly, so a pairing can be read and checked in one place. Mapping behaviour must not change.

The four DefineMap calls in the constructor never say which sheet key they bind. Each passes a lambda such as k => k.Functional, DefineMap invokes it on the single MapKeys instance, and the property on Keys returns a MAINSHEET constant. Keys holds no state and makes no decision: its four properties each forward one constant, and every one is used by exactly one mapping. Checking a pairing therefore means jumping from the constructor to the nested class and back, and adding a mapping means touching both.

I want DefineMap to take the key as a plain string and the constructor to pass the MAINSHEET constants. With that, MapKeys and Keys have no purpose left and go too. I considered keeping Keys and passing MapKeys.Functional instead of a lambda, but that drops only the delegate and leaves the alias, which is the part that hides the real key. The property argument has to remain an expression, because Mapper.Define receives it in that form and T is inferred from it.

Taking the functional load as an example, the present call evaluates k.Functional and hands MAINSHEET.FORCEFUNCTIONAL to Mapper.Define with readOnly false; the new call hands over the same constant with the same false default. For the input option, both forms give MAINSHEET.FORCEINPUTOPTION with ReadOnlyAddress, which is true. The one to copy with care is LoadEffectFactor, whose constant is LOADEFFECTFACTORFORCE, so the name is not a straight upper-casing of the property. The order of the four definitions stays as it is, and all of them still come before the unit system call and io.Execute().

Everything involved is private, so ExcelAdapter, which builds this object with new ExcelAxialForceLoads(this), compiles and behaves as before. The comment about ReadOnlyAddress stays true. A useful test pins the four key and property pairs, and that only the input option is defined as read-only; swapping two numeric keys is the mistake the compiler would not catch.

@@ -33,10 +33,10 @@
 
             // Only the input option map is given ReadOnlyAddress; the three numeric maps use the
             // default.
-            DefineMap(k => k.InputOption, x => x.InputOption, ReadOnlyAddress);
-            DefineMap(k => k.Functional, x => x.Functional);
-            DefineMap(k => k.Environmental, x => x.Environmental);
-            DefineMap(k => k.LoadEffectFactor, x => x.LoadEffectFactor);
+            DefineMap(MAINSHEET.FORCEINPUTOPTION, x => x.InputOption, ReadOnlyAddress);
+            DefineMap(MAINSHEET.FORCEFUNCTIONAL, x => x.Functional);
+            DefineMap(MAINSHEET.FORCEENVIRONMENTAL, x => x.Environmental);
+            DefineMap(MAINSHEET.LOADEFFECTFACTORFORCE, x => x.LoadEffectFactor);
 
             Model.SetUnitSystemOnCompletionOfMapping(io);
             io.Execute();
@@ -111,18 +111,8 @@
         /// </summary>
         private const bool ReadOnlyAddress = true;
 
-        private Map<T> DefineMap<T>(Func<Keys, string> key, Expression<Func<ExcelAxialForceLoads, T>> property, bool readOnly = false)
-            => Mapper.Define(this, key(MapKeys), property, readOnly);
-
-        private static readonly Keys MapKeys = new Keys();
-
-        private sealed class Keys
-        {
-            public string InputOption => MAINSHEET.FORCEINPUTOPTION;
-            public string Functional => MAINSHEET.FORCEFUNCTIONAL;
-            public string Environmental => MAINSHEET.FORCEENVIRONMENTAL;
-            public string LoadEffectFactor => MAINSHEET.LOADEFFECTFACTORFORCE;
-        }
+        private Map<T> DefineMap<T>(string key, Expression<Func<ExcelAxialForceLoads, T>> property, bool readOnly = false)
+            => Mapper.Define(this, key, property, readOnly);
 
         private static class AxialMapperHolder
         {
